The clear panel presenter states the same stage-info refresh of the clear panel twice, once at startup and once when a stage is cleared. It also watches the game state through two separate, mutually exclusive filtered subscriptions. Keeping these in step is error-prone. The panel's refresh should be stated once and state changes handled in one place, with no visible behaviour change.

Start calls view.Initialize with model.GetStageName(), model.PackNumber.Value, model.GetSprites() and model.CanMoveNextStage() right after finding the panel. The Clear handler repeats that exact call. If the clear panel ever needs another piece of stage data, say a different pack index or extra sprites, both call sites have to change together. Missing one would leave the panel showing stale or inconsistent information on only one of the two paths. A small private method that refreshes the panel from the current model state gives that argument list a single home, and both places call it.

The second awkwardness is at the bottom of Start. model.CurrentState is subscribed twice. One subscription is filtered to State.Clear and shows the panel. The other is filtered to state != State.Clear with view != null and hides it. The two filters never both match, so each notification reaches at most one handler. Writing that as one Subscribe with an if/else makes the either-show-or-hide decision explicit. It also removes the repeated fully qualified state comparison and one observer on the property. I keep the ZENDENIA.Core.Model.State qualification as the file already spells it, rather than relying on the using directive. The bare name State could probably clash with something else in the project.

I considered leaving the subscriptions separate and only extracting the refresh. The duplicated filter is the same smell as the duplicated Initialize call, though, and both live in the Clear path, so one tidy-up covers both. I don't fold editButtonView.ShowEditButton() from the retry and next handlers into a helper. Those are single calls next to differing model actions, and a helper wouldn't simplify anything.

Behaviour must stay identical. A ReactiveProperty emits its current value on subscribe, and so did each of the old subscriptions. The merged one does the same, so the initial state still hides or shows the panel exactly as before. For a value of State.Clear, the old code ran ShowPanel, Initialize, HideEditButton and ClearStackEmpty in that order, and the new branch runs ShowPanel, the refresh, HideEditButton and ClearStackEmpty in the same order. For State.Init, the old code hid the panel when view was non-null, and the new else-if branch does the same. The view != null check stays in the else branch rather than being dropped, since it guarded the old hide path. One point to check is whether anything in the Clear branch, probably ClearStackEmpty, sets CurrentState reentrantly. If it did, the delivery order between the two former observers could have mattered. With a single observer, the nested notification is handled synchronously inside the outer one, before it returns.

A play-mode test would pin this down. It would drive CurrentState through Init, Clear, then Init again. It would assert that the panel is hidden, then shown with the current stage name and the edit button hidden, then hidden again. It would also check that the startup refresh and the Clear refresh pass the same values to the view.

@@ -24,7 +24,7 @@
     {
         model = GetComponent<GameModel>();
         view = GameObject.Find("ClearPanel").GetComponent<ClearPanelView>();
-        view.Initialize(model.GetStageName(), model.PackNumber.Value, model.GetSprites(), model.CanMoveNextStage());
+        RefreshClearPanel();
 
         unlockedView = GameObject.Find("UnlockedPanel").GetComponent<UnlockedPanelView>();
         unlockedView.Initialize(model.PackNumber.Value+1);
@@ -73,18 +73,28 @@
             unlockedView.ShowPanel();
         });
 
-        model.CurrentState.Where(state => state == ZENDENIA.Core.Model.State.Clear).Subscribe(_ =>
+        model.CurrentState.Subscribe(state =>
         {
-            view.ShowPanel();
-            view.Initialize(model.GetStageName(), model.PackNumber.Value, model.GetSprites(), model.CanMoveNextStage());
-            editButtonView.HideEditButton();
-            model.ClearStackEmpty();
-        });
-
-        model.CurrentState.Where(state => (state != ZENDENIA.Core.Model.State.Clear)&&(view!=null)).Subscribe(_ =>
-        {
-            view.HidePanel();
+            if (state == ZENDENIA.Core.Model.State.Clear)
+            {
+                view.ShowPanel();
+                RefreshClearPanel();
+                editButtonView.HideEditButton();
+                model.ClearStackEmpty();
+            }
+            else if (view != null)
+            {
+                view.HidePanel();
+            }
         });
 
     }
+
+    /// <summary>
+    /// 現在のステージ情報でクリアパネルの表示内容を更新する
+    /// </summary>
+    private void RefreshClearPanel()
+    {
+        view.Initialize(model.GetStageName(), model.PackNumber.Value, model.GetSprites(), model.CanMoveNextStage());
+    }
 }
